The control glyph takes its drawing callback only through its constructor, and both of its events are private. So nothing outside the class can add, remove or swap the drawing handler afterwards. A glyph made with the parameterless constructor can never draw anything unless it is subclassed. Nobody can ever learn that the glyph was disposed.

Callers should be able to:
- subscribe to drawing and disposal at any time,
- swap the drawing handler outright,
- check whether a handler is present,
- pass a disposal callback at construction.

Once disposed, the glyph should let go of all its subscribers.

The class wraps a callback as a glyph. `Draw` forwards to `OnDrawGlyph`, and `OnDrawGlyph` invokes the `DrawGlyph` event with the glyph itself and the `args` field. There are two events, `DrawGlyph` and `Disposed`, and both are declared private. Inside the class, the only thing that ever subscribes is the two-argument constructor, which does `this.DrawGlyph += drawGlyph`. Nothing subscribes to `Disposed` at all. Because the event is private, no outside code can either, so `OnDisposed` always finds it null and the "raised after base.Dispose has run" comment describes an event nobody can hear.

That is the gap. The parameterless constructor builds a glyph whose `Draw` can only do something if a subclass overrides `Draw` or `OnDrawGlyph`. A caller who wants to change how an existing glyph draws has no way to do it. The `args` field is public, so the data can change, but the behaviour cannot. For the dispose side, an owner that hangs resources on `args` has no hook to release them when the glyph goes away.

The plain fix is to make both events public. Widening an accessor from private to public is source compatible. Everything that compiles today keeps compiling, and the delegate type `DrawGlyphEventHandler` is already public and nested in the class, so subscribers can name it.

I keep the existing event names, so `OnDrawGlyph` and `OnDisposed` still read naturally as their raisers. `OnDrawGlyph` and `OnDisposed` are already public virtual, and I leave them exactly as they are.

Public events alone only give `+=` and `-=`. A common need for a glyph like this is to swap its drawing behaviour wholesale, for example when the same glyph slot should show something else. With only `-=`, the caller would have to keep a reference to every handler it ever attached. Inside the class the field-like event can be assigned directly, so I add a small public method that replaces whatever is registered with one handler. Passing null there clears drawing entirely, and the existing null check in `OnDrawGlyph` then makes `Draw` a no-op. I also add a read-only property that reports whether any drawing handler is registered. That lets layout code tell an empty control glyph from one that will actually paint, without calling `Draw`.

For symmetry with the existing constructor, I add a three-argument constructor that also takes a disposal callback. It chains to the two-argument one, so the drawing handler and `args` are set in one place, and then it adds the callback to `Disposed`. A null callback simply adds nothing, as with the drawing handler. I update the comment in the two-argument constructor to say that more handlers can be attached later through the event.

Once the events are public, one thing needs thought: lifetime. A subscriber's delegate keeps its target object reachable for as long as the glyph lives. A disposed glyph sitting in some cache would then pin every owner that ever subscribed.

So `Dispose` now, after `base.Dispose()` and `OnDisposed()` as today, sets both events to null. The order matters. Disposal subscribers must still be called, so clearing happens only after raising.

The observable consequences are intended, and I state them in the task:
- `Draw` on a disposed glyph no longer calls the old drawing handler.
- A second `Dispose` does not raise `Disposed` again.

Before this change the second point could not be observed at all, since nothing could subscribe. The first is a real difference. Drawing a disposed glyph is not something callers should rely on, though, and the task asks for the release.

`Clone` uses `MemberwiseClone`, so the copy gets the same delegate references in its event fields. Delegates are immutable, and `+=` on one glyph stores a new combined delegate only in that glyph's field. So a clone starts with the same subscribers, but later subscriptions, removals and replacements on either glyph do not affect the other. Disposing one clears only that instance's fields. The existing comment only says the copy keeps the same subscribers. That is still true, but it now matters to callers, so I extend it with the independence point.

Two examples with `T` as `int`, first with `new BitmapControlGlyph<int>()`:
- Today, `Draw()` does nothing and there is no way to make it do anything short of subclassing.
- After the change, `glyph.DrawGlyph += h` followed by `glyph.args = 3` and `glyph.Draw()` calls `h(glyph, 3)`. The has-handler property reads false before the subscription and true after it.

Second, a glyph built with the three-argument constructor and a disposal callback `d`:
- `Dispose()` runs the base disposal, then calls `d(glyph, EventArgs.Empty)` once, then clears both events.
- A following `Draw()` does nothing, and the has-handler property reads false.

A few edge cases:
- Replacing with null leaves `Draw` silent, which matches the constructor's documented null behaviour.
- Subscribing the same handler twice makes it run twice per draw, which is ordinary multicast behaviour and not something to hide.
- A subclass that overrides `OnDrawGlyph` and ignores the event is unaffected by any of this.
- Thread safety of raising is unchanged. The class is used from the GL thread, and I do not want to widen this change into that.

Tests should pin down:
- a handler attached after parameterless construction runs on `Draw` with the current `args`;
- `-=` detaches it;
- the replace method discards earlier handlers and accepts null;
- the disposal callback passed to the new constructor runs exactly once on `Dispose` with `EventArgs.Empty`, and a second `Dispose` does not call it again;
- `Draw` after `Dispose` invokes nothing;
- a clone starts with the original's handlers, and subscribing on the clone does not change what the original invokes.

@@ -19,12 +19,20 @@
         /// <summary>
         /// 描画処理を行うときに発生します。
         /// </summary>
-        private event DrawGlyphEventHandler DrawGlyph;
+        public event DrawGlyphEventHandler DrawGlyph;
 
         /// <summary>
         /// 破棄された時に発生します。
         /// </summary>
-        private event EventHandler Disposed;
+        public event EventHandler Disposed;
+
+        /// <summary>
+        /// 描画を行うハンドラが登録されているかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasDrawHandler
+        {
+            get { return this.DrawGlyph != null; }
+        }
 
 
         /// <summary>
@@ -43,10 +51,23 @@
         public BitmapControlGlyph(DrawGlyphEventHandler drawGlyph, T args)
             : base(char.MinValue, 0, false, false, true)
         {
-            // Adds to the private event; a null handler leaves nothing to call, and Draw then
-            // draws nothing.
+            // Adds to the event; a null handler leaves nothing to call, and Draw then draws
+            // nothing. Further handlers can be attached later through the public DrawGlyph event.
             this.DrawGlyph += drawGlyph;
             this.args = args;
+        }
+
+        /// <summary>
+        /// <see cref="GLSharp.BitmapControlGlyph&lt;T&gt;"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="drawGlyph">グリフの描画を行うメソッド。</param>
+        /// <param name="args">描画の引数になる汎用オブジェクト。</param>
+        /// <param name="disposed">破棄された時に呼び出されるメソッド。</param>
+        public BitmapControlGlyph(DrawGlyphEventHandler drawGlyph, T args, EventHandler disposed)
+            : this(drawGlyph, args)
+        {
+            // A null callback adds nothing, like a null drawing handler.
+            this.Disposed += disposed;
         }
 
         /// <summary>
@@ -69,20 +90,34 @@
         }
 
         /// <summary>
+        /// 登録されている描画ハンドラをすべて取り除き、指定したメソッドに置き換えます。
+        /// </summary>
+        /// <param name="drawGlyph">新しくグリフの描画を行うメソッド。null を指定すると何も描画しなくなります。</param>
+        public void ReplaceDrawGlyph(DrawGlyphEventHandler drawGlyph)
+        {
+            this.DrawGlyph = drawGlyph;
+        }
+
+        /// <summary>
         /// 現在の <see cref="GLSharp.BitmapControlGlyph&lt;T&gt;"/> のコピーを作成します。
         /// </summary>
         /// <returns>コピーとして作成された <see cref="GLSharp.BitmapControlGlyph&lt;T&gt;"/> のインスタンス。</returns>
         public override object Clone()
         {
-            // Shallow copy: the copy keeps the same args reference and the same event subscribers.
+            // Shallow copy: the copy keeps the same args reference and starts with the same event
+            // subscribers. Delegates are immutable, so handlers attached, removed or replaced on
+            // either glyph afterwards do not affect the other.
             return this.MemberwiseClone();
         }
 
         public override void Dispose()
         {
-            // Disposed is raised after base.Dispose has run.
+            // Disposed is raised after base.Dispose has run. Afterwards both events drop their
+            // subscribers so that the glyph no longer keeps the handlers' owners alive.
             base.Dispose();
             OnDisposed();
+            this.DrawGlyph = null;
+            this.Disposed = null;
         }
 
         /// <summary>
